A page footer whose PrintOnFirstPage or PrintOnLastPage element holds 1 or 0 cannot be loaded: reading it throws. Both digits are legal spellings of an XML boolean, so a valid report written by another tool can be refused over its footer. Footers should accept 1 and 0 for both settings, while every spelling that loads today keeps its meaning and invalid text is still rejected.

The loader hands the inner text of PrintOnFirstPage and PrintOnLastPage straight to Convert.ToBoolean. Given a string, that method knows only the words true and false, in any letter case and with surrounding white space allowed. It does not treat digits in a string as numbers, so the text 1 raises a FormatException. The XML Schema boolean type has four spellings, though: true, false, 1 and 0. Half of what a valid document may contain is therefore refused. A Page builds its footer from the XML node while it reads its own children, so the exception probably ends the loading of the whole report and not just of this one element.

The obvious replacement is XmlConvert.ToBoolean, which takes all four schema spellings and lives in a namespace this code already uses. It is case sensitive, however, so a file holding True or FALSE, which loads today, would start to fail. I would be trading one group of readable files for another. I prefer to recognise the two digits first and leave everything else to Convert.ToBoolean as now. Both flags need the same rule, so it belongs in one private helper, ParsePrintFlag, which both branches call; otherwise the two settings could drift apart.

White space needs a little care. Convert.ToBoolean tolerates it around the words, so an indented or padded digit ought to work too, and I compare the trimmed text. In the fallback I still pass the untrimmed InnerText, so the words and the failures go through exactly the call they go through today. An empty element, the number 2 or the word yes still throws a FormatException. I do not want to guess a value there, because a silently wrong flag would make a footer appear or vanish on a page with no hint why.

Take a footer with PrintOnFirstPage set to 0 and PrintOnLastPage set to True. Under the present code the 0 throws and the second element is never reached. With the helper, PrintOnFirstPage becomes false and PrintOnLastPage becomes true. A footer with false and true gives false and true both before and after. The public surface stays as it is: the properties are still plain bools and LoadFromXML keeps its signature, so callers that construct a footer from a node need no adjustment.

Tests should load each flag separately with 1 and with 0, so that a mix-up between the two branches would show, and include one padded digit such as a 0 between line breaks. They should also pin True and false as accepted, and 2 and an empty element as still throwing FormatException. A page header probably carries similar flags and may have the same gap; that has to be checked separately and is no part of this work.

@@ -83,13 +83,35 @@
         if (item.Name == "Height")
           Height = Unit.Parse(item.InnerText, System.Globalization.CultureInfo.InvariantCulture);
         else if (item.Name == "PrintOnFirstPage")
-          PrintOnFirstPage = Convert.ToBoolean(item.InnerText);
+          PrintOnFirstPage = ParsePrintFlag(item);
         else if (item.Name == "PrintOnLastPage")
-          PrintOnLastPage = Convert.ToBoolean(item.InnerText);
+          PrintOnLastPage = ParsePrintFlag(item);
         else if (item.Name == "ReportItems")
           reportItems.LoadFromXML(item);
         else if (item.Name == CyraVex.Document.Template.RDLReport.Style.XmlName)
           this.Style = new Style(item);
+      }
+    }
+    #endregion
+
+
+    #region ParsePrintFlag
+
+    /// <summary>
+    /// Reads the value of a print flag element. XML booleans may be spelled 1 and 0 as well as
+    /// true and false, but Convert.ToBoolean rejects digits in a string, so they are matched first.
+    /// </summary>
+    private static bool ParsePrintFlag(XmlNode item)
+    {
+      switch (item.InnerText.Trim())
+      {
+        case "1":
+          return true;
+        case "0":
+          return false;
+        default:
+          // Accepts true and false in any letter case and throws a FormatException on other text.
+          return Convert.ToBoolean(item.InnerText);
       }
     }
     #endregion
